The credits sequence ignores the in-game menu. If the player opens the menu while the credits run, the text keeps scrolling out of sight. The 8-second timer for lowering the music keeps counting. Taps meant for the menu also flip the credits' SFX mute and music volume. The credits' audio choices stay in force inside the menu. When the credits end, the music volume is restored but an SFX mute set by a tap is not, so SFX stays silent afterwards. The credits should pause while the menu is open and leave the audio as they found it.

Today the Start coroutine runs one loop that does four things every frame. It checks a wall-clock timer, handles a tap, moves the layout up by Time.deltaTime times a tenth of Screen.height, and tests whether the text has passed the top. The only part that looks at game.menuMode is the volume drop. The check `!canChangeVolumes && !game.menuMode` stops the cinematic volume from falling to 0.1 while the menu is open. Nothing else waits for the menu. The scroll line runs regardless, and so does the `justDid(InputActionName.TAP)` branch.

That causes three visible problems. First, the scroll keeps going behind the menu. Say the menu opens at 3 s and closes at 23 s. The layout has then moved about two screen heights in local units during those 20 seconds, on a 1080 px screen 20 × 108 = 2160. The player never sees that stretch of credits.

Second, the timer is `Time.time > now + lowerBGMDelay`, so it measures real time, including menu time. In the same example the 8-second mark falls inside the menu. The moment the menu closes at 23 s, the volume drops at once, which feels arbitrary.

Third, once canChangeVolumes is true, any tap counts, including taps on menu buttons. Say the menu opens at 12 s, after the drop. Every tap on a menu item flips game.audioSFX.mute and swaps the cinematic volume. If SFX ends up muted, the menu's own click sounds go silent.

There is also a related loss at the end of the sequence. The ending restores `game.audioCinematic.volume = saveVolume`, but nothing remembers the SFX mute state from before the credits. Say the player taps once at 10 s, which mutes SFX and brings the volume back to saveVolume. When the credits finish, SFX stays muted for the rest of the game, and only the volume is put back. Callers only wait for `done` before moving on, so nothing later fixes it either.

I want the credits to behave as a pausable sequence that owns its audio changes. I record the SFX mute state at the start, next to saveVolume, and put it back at the end next to the volume restore. Inside the loop, menu mode gets its own early branch that yields a frame and continues. That skips the timer, the tap handling, the scroll and the end-of-scroll test together. Guarding each of those separately with `!game.menuMode` would also work. But that spreads the same condition over four spots and invites the next addition to forget it. One branch at the top says "paused" in one place.

For the timer I replace `now` and Time.time with an accumulated `elapsed` that only grows on unpaused frames. I add Time.deltaTime right beside the scroll step, so the two use exactly the same clock. The comparison stays strict: `elapsed > lowerBGMDelay` replaces `Time.time > now + lowerBGMDelay`. Without a menu the drop still happens on the first frame after 8 seconds of scrolling. The old `!game.menuMode` part of the condition becomes redundant, because that code no longer runs in menu mode.

For audio during a pause, I considered simply leaving the credits' settings in place. But a muted SFX channel inside the menu is part of the complaint. So on the first paused frame I store the current cinematic volume and SFX mute. Then I set both back to the values from before the credits. On the first frame after the menu closes, I reapply the stored pair. That keeps whatever the player chose with taps, whether lowered music with SFX or full music without, across any number of menu visits. canChangeVolumes is not touched by the pause, so the tap toggle works as before once the menu is gone.

Some edge cases need care. The menu may already be open on the very first frame. Then the stored values equal the originals and restoring them changes nothing, which is fine. The scroll can only finish on an unpaused frame, because the paused branch continues before the end test. So the final restore never races with a pending resume. If the menu opens during the `yield return null` just before the end test, the test still runs once. The position has not changed in that time, so it cannot end the credits early. One known limit: if the menu itself changes the cinematic volume while open, the credits overwrite it on resume and again at the end. The existing ending already overwrites with saveVolume, so this adds no new kind of behaviour.

Nothing outside the coroutine needs to change. `done` and `current` keep their meaning, and whatever waits on `done` still sees it only after the scroll finishes. The only added wait is the time spent in the menu. The header comment and the tap comment both describe the old timing and the volume-only restore, so I update them to mention the pause and the SFX restore.

A test should pin down four things. Toggling menuMode on for N frames should leave rT.localPosition and the 8-second drop unchanged during those frames. Taps sent while menuMode is true should leave game.audioSFX.mute alone. After closing the menu, the volume and mute should match what they were when it opened. Finally, a run that starts with SFX unmuted, taps once after the drop, and scrolls to the end should finish with audioSFX.mute false and the cinematic volume at its starting value.

@@ -1,8 +1,11 @@
 /*
- * Scrolls the credits upward in a Start coroutine until they pass off screen. After 8 s, outside
- * menu mode, it lowers the cinematic volume to 0.1; from then on, tapping toggles between muted
- * SFX with the original volume and unmuted SFX with the lowered one. When the scroll ends, it
- * restores the volume, marks the credits as read, saves the player prefs and sets done.
+ * Scrolls the credits upward in a Start coroutine until they pass off screen. While the game is
+ * in menu mode the credits pause: the scroll, the 8 s timer and the tap toggle all stop, and the
+ * audio goes back to its state before the credits, returning to the credits' settings when the
+ * menu closes. After 8 s of unpaused scrolling it lowers the cinematic volume to 0.1; from then on,
+ * tapping toggles between muted SFX with the original volume and unmuted SFX with the lowered one.
+ * When the scroll ends, it restores the volume and the SFX mute, marks the credits as read, saves
+ * the player prefs and sets done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
         game = GameController.current;
 
         float saveVolume = game.audioCinematic.volume;
+        bool saveSFXMute = game.audioSFX.mute;
         float setBGMVolume = 0.1f;
         float lowerBGMDelay = 8.0f;
 
@@ -41,20 +45,46 @@
         bool isScrolling = true;
 
         bool canChangeVolumes = false;
-        float now = Time.time;
+        float elapsed = 0.0f;
+
+        // Audio chosen during the credits, kept aside while the menu has the originals restored.
+        bool isPaused = false;
+        float pausedVolume = saveVolume;
+        bool pausedSFXMute = saveSFXMute;
         while (isScrolling)
         {
-            if (!canChangeVolumes && !game.menuMode)
+            // In menu mode the credits pause: nothing scrolls, the delay does not count and taps
+            // belong to the menu. The audio goes back to how it was before the credits began.
+            if (game.menuMode)
             {
-                if (Time.time > now + lowerBGMDelay)
+                if (!isPaused)
                 {
-                    game.audioCinematic.volume = setBGMVolume;
-                    canChangeVolumes = true;
+                    pausedVolume = game.audioCinematic.volume;
+                    pausedSFXMute = game.audioSFX.mute;
+                    game.audioCinematic.volume = saveVolume;
+                    game.audioSFX.mute = saveSFXMute;
+                    isPaused = true;
                 }
+                yield return null;
+                continue;
             }
 
-            // Tapping only works after the volume drop; muting SFX brings back the saved cinematic
-            // volume, and unmuting lowers it again.
+            // Leaving the menu brings back the audio the credits had when it opened.
+            if (isPaused)
+            {
+                game.audioCinematic.volume = pausedVolume;
+                game.audioSFX.mute = pausedSFXMute;
+                isPaused = false;
+            }
+
+            if (!canChangeVolumes && elapsed > lowerBGMDelay)
+            {
+                game.audioCinematic.volume = setBGMVolume;
+                canChangeVolumes = true;
+            }
+
+            // Tapping only works after the volume drop and outside the menu; muting SFX brings back
+            // the saved cinematic volume, and unmuting lowers it again.
             if (game.input.justDid(InputActionName.TAP) != null && canChangeVolumes == true)
             {
                 if (game.audioSFX.mute == false)
@@ -73,6 +103,8 @@
             // Each second the scroll moves 10% of the screen height in local units; on a 1080 px
             // screen, that is 108 per second.
             rT.localPosition += Vector3.up * Time.deltaTime * (Screen.height * 0.1f);
+            // Only unpaused time counts towards the volume drop.
+            elapsed += Time.deltaTime;
             yield return null;
 
 
@@ -97,6 +129,7 @@
         Debug.LogWarning("Scrolling Credits is done.");
 
         game.audioCinematic.volume = saveVolume;
+        game.audioSFX.mute = saveSFXMute;
 
         game.gameData.allCreditsRead = true;
         game.gameData.WritePlayerPrefs();
